Leaving the map while it is still loading can leave the loading spinner on screen with nothing left to take it down, because the page stops listening before the load reports that it is done. Leftover work from an earlier showing can also interfere once the page is shown again: an old action sheet that closes late lets a second sheet open over the current one, and a choice made in it still runs. Leaving the map should clear its own spinner, and late spinner or action-sheet work from an earlier showing should have no effect.

The page treats each appearance as a fresh start: it attaches the bridge and subscribes on the way in, then disposes the view model, detaches and unsubscribes on the way out. Two pieces of work outlast that cycle, the loading spinner and the action sheet. Both are queued on the main thread, and neither checks whether the page that asked for them is still showing.

The spinner is the more visible problem. OnStartLoadingRequested queues a call to SpinnerService.Instance.ShowSpinner, and the only call that hides it sits in OnStopLoadingRequested. When the page disappears, UnsubscribeFromEvents cuts that second route. A load that finishes afterwards has nobody to tell, and the disappearing code does not hide the spinner itself. Since the service is a single shared instance, the spinner probably stays over whatever page comes next.

Take a load with the message "Loading map...". Today the start request shows the spinner, the user goes back after a second, the handlers are unsubscribed, and the stop request reaches no one. The form page opens the map with Navigation.PushAsync, so going back to the form mid-load is an ordinary route. With the new lines the start request also records that this stay on screen has a spinner up, and OnDisappearing hides it right after unsubscribing. There is a smaller variant: a start request raised off the UI thread just before leaving can run its queued lambda after OnDisappearing, showing a spinner on a page that is already gone. The new check inside the lambda makes it return instead.

The action sheet has a subtler fault in how its flag is reset. OnDisappearing sets _isActionSheetOpen to 0 so that a later request is not dropped, which is reasonable on its own. But the lambda that opened the sheet also sets the same field to 0 in its finally block, whenever its sheet finally closes. One integer is serving sheets from different appearances.

With values: sheet A opens and the flag goes from 0 to 1. The page leaves and the flag becomes 0. The page comes back, request B moves it from 0 to 1 and opens its sheet. Now A's DisplayActionSheet call completes and its finally writes 0, although B is still open. Request C then sees 0, passes the CompareExchange and puts a second sheet on top of B. Under the new lines A holds 1 on its own visit and B holds 1 on another, so A's finally clears only A's value. C reads 1, logs the existing warning and is dropped, as the gate intends.

Both faults come from state that belongs to one stay on screen being kept on the page, or not kept at all. So I give each stay its own small object, PageVisit, holding the sheet flag and a note of whether the spinner is up. OnAppearing creates one and OnDisappearing sets the field to null. A handler captures the visit when it is raised, and its queued work compares that with _currentVisit before acting. Null covers a handler that is raised while the page is off screen, which can happen when a background thread is already part way through raising an event as the page unsubscribes.

I considered simply removing the reset from OnDisappearing. That would stop the early reopening, but a sheet that never completes after its page leaves would then block every later popup, which is exactly what the present reset guards against. A plain boolean saying whether the page is showing is not enough either: after leaving and returning it is true again, so old work would look current. Comparing object identity tells the two stays apart without a counter.

For the spinner, calling HideSpinner unconditionally on every departure would be shorter. I prefer not to, because the service is shared and the next page may already have put up its own spinner by the time OnDisappearing runs. Recording IsSpinnerShown limits the extra hide to the case where this visit showed one and has not had its stop request. If the next page shows its spinner early while ours is still up, the two can still collide, and I should check how SpinnerService treats overlapping calls, including whether it counts shows.

The position of the new code matters. The visit has to exist before the handlers are subscribed and the view model starts, or the first loading message would be ignored. On the way out I end the visit after the view model is disposed, so a stop request raised on the main thread during disposal is still handled normally and clears the record. The field is volatile because handlers may read it from other threads, while IsSpinnerShown is only touched on the main thread and needs no such care.

One behaviour changes on purpose for someone using the page: if a sheet outlives its visit and the user then picks an entry in it, the action no longer runs. That action was built for a view model that has since been disposed, so running it against a later showing is not something I want to keep. The check after the await covers this, and the one before the sheet is opened stops a request queued just before leaving from appearing at all. Within a single visit, the choices, the Cancel handling and the fallback text are as they are now.

A limit remains. If background work from the first stay raises its stop event only after the page is back and subscribed again, the handler captures the new visit and may hide the new spinner. The event carries nothing that says which load it belongs to, so that would have to be solved in the view model, and I leave it alone.

Tests should pin down leaving mid-load with exactly one hide, leaving after a normal stop with no extra hide, and a queued start that runs after departure showing nothing. For the sheet, the A, B, C sequence should end with C dropped, and a choice made in A after returning should run nothing. A popup in a fresh visit must still open even if A never completes. These need a replaceable spinner and dispatcher, so a manual pass on a device may be the practical first check.

@@ -3,7 +3,8 @@
  * spinner, the legend, a hover toolbar and an action sheet. The constructor builds the WebView
  * bridge and gives it to a new view model, so both talk to the same WebView. OnAppearing attaches
  * the bridge, subscribes the page's handlers and then starts the view model. OnDisappearing
- * disposes the view model, detaches the bridge, clears the action-sheet flag and unsubscribes.
+ * disposes the view model, detaches the bridge, ends the current visit, unsubscribes and hides a
+ * spinner the visit left showing. Spinner and action-sheet work from an ended visit is ignored.
  * Most handlers can be raised off the UI thread, so they queue their work on the main thread.
  */
 using Zenralix.Interfaces.Components.Globals;
@@ -24,10 +25,29 @@
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<MapPage>();
     private readonly IMapWebViewBridge _bridge;
     /// <summary>
-    /// An int rather than a bool so Interlocked can test and set it atomically. 0 means no action
-    /// sheet is open and 1 means one is showing.
-    /// </summary>
-    private int _isActionSheetOpen;
+    /// The page's current stay on screen, or null while the page is off screen. Volatile because
+    /// handlers raised off the UI thread read it.
+    /// </summary>
+    private volatile PageVisit? _currentVisit;
+
+    /// <summary>
+    /// State that belongs to one stay on screen, from OnAppearing to OnDisappearing. Queued work
+    /// keeps the visit it was raised in and compares it with the current one, so work left over
+    /// from an earlier visit can be told apart.
+    /// </summary>
+    private sealed class PageVisit
+    {
+        /// <summary>
+        /// An int rather than a bool so Interlocked can test and set it atomically. 0 means no
+        /// action sheet is open and 1 means one is pending or showing.
+        /// </summary>
+        public int IsActionSheetOpen;
+
+        /// <summary>
+        /// True while a spinner shown in this visit is still up. Used on the main thread only.
+        /// </summary>
+        public bool IsSpinnerShown;
+    }
 
     /// <summary>
     /// Null if BindingContext holds anything other than a MapPageViewModel. Handlers that use !
@@ -56,6 +76,9 @@
         // Attaches again because OnDisappearing detaches the bridge, and a page that is shown
         // again needs its WebView back.
         _bridge.Initialize(MapWebView);
+        // The visit starts before the handlers are subscribed, because they ignore requests that
+        // arrive outside a visit.
+        _currentVisit = new PageVisit();
         // Subscribed on every appearance, as OnDisappearing unsubscribes, so a page shown again
         // still gets the view model's requests.
         ViewModel!.ShowErrorRequested += ShowError;
@@ -78,10 +101,18 @@
         // OnAppearing takes them again.
         ViewModel?.Dispose();
         _bridge.Detach();
-        // Clears the flag in case the page leaves while a sheet is pending, so a later popup
-        // request is not dropped.
-        Interlocked.Exchange(ref _isActionSheetOpen, 0);
+        // Ends the visit, so work still queued for it does nothing. The action-sheet flag goes
+        // with it, so a sheet that is still pending does not block popups in the next visit.
+        var visit = _currentVisit;
+        _currentVisit = null;
         UnsubscribeFromEvents();
+
+        // The stop request for a load that is still running no longer reaches this page, so its
+        // spinner is hidden here. A spinner this visit did not show is left alone.
+        if (visit is { IsSpinnerShown: true })
+        {
+            SpinnerService.Instance.HideSpinner();
+        }
     }
 
     private void OnSyncRequested(object? sender, EventArgs e)
@@ -144,18 +175,32 @@
 
     private void OnStartLoadingRequested(string message)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        var visit = _currentVisit;
+        if (visit == null) return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The page may have left since the request, and then nothing would hide the spinner.
+            if (visit != _currentVisit) return;
+
             // Falls back to a default text when the view model passes a null message.
             SpinnerService.Instance.ShowSpinner(message ?? "Loading map...");
+            visit.IsSpinnerShown = true;
         });
     }
 
     private void OnStopLoadingRequested()
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        var visit = _currentVisit;
+        if (visit == null) return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // OnDisappearing has already hidden the spinner of an ended visit.
+            if (visit != _currentVisit) return;
+
             SpinnerService.Instance.HideSpinner();
+            visit.IsSpinnerShown = false;
         });
     }
 
@@ -293,9 +338,12 @@
     {
         Logger?.Debug($"ShowPopup requested at ({coords.Longitude:F5}, {coords.Latitude:F5}) with {actions.Count} actions");
 
+        var visit = _currentVisit;
+        if (visit == null) return;
+
         // Atomic gate: only the caller that changes the flag from 0 to 1 continues. A request that
-        // comes while a sheet is showing is dropped, not queued.
-        if (Interlocked.CompareExchange(ref _isActionSheetOpen, 1, 0) != 0)
+        // comes while a sheet of the same visit is showing is dropped, not queued.
+        if (Interlocked.CompareExchange(ref visit.IsActionSheetOpen, 1, 0) != 0)
         {
             Logger?.Warn("Action sheet already open, ignoring duplicate request");
             return;
@@ -305,10 +353,17 @@
         {
             try
             {
+                // The page may have left between the request and this queued work.
+                if (visit != _currentVisit) return;
+
                 var actionNames = actions.Select(a => a.Name).ToArray();
                 // The sheet has no title and no destructive button. The action names are its
                 // choices.
                 var result = await DisplayActionSheet(null, "Cancel", null, actionNames);
+
+                // A sheet can outlive its visit. Its actions belong to a view model that has been
+                // disposed since, so a late choice is ignored.
+                if (visit != _currentVisit) return;
 
                 // A dismissed sheet can return null. Both null and Cancel end without running any
                 // action.
@@ -331,8 +386,9 @@
             finally
             {
                 // Runs after the sheet closes, even if a selected action throws, so later popup
-                // requests are accepted again.
-                Interlocked.Exchange(ref _isActionSheetOpen, 0);
+                // requests are accepted again. Only this visit's flag is cleared, so a sheet that
+                // closes late does not open the gate of a newer visit.
+                Interlocked.Exchange(ref visit.IsActionSheetOpen, 0);
             }
         });
     }
